Road map chests can't be given a chosen reward. Every chest except the last one hands out a random one of the first four rewards, and the last one always gives the final entry. The chest already has a public `reward` field, but claiming ignores it. Designers want to pin a particular chest, the last one included, to a specific reward from its list. Unpinned chests must behave exactly as they do now. A pin that doesn't point at an existing reward must not break the claim. It should fall back to the usual pick and leave a warning.

Today `ClaimReward` declares a local `int reward` that hides the public field of the same name. It fills that local from `listReward.Count - 1` when `isLast` is set, and from `randomReward()` otherwise. That helper returns `Random.Range(0, 4)`, so any index from 0 to 3. The public `reward` field is never read. A value a designer types into it, or a value some setup code assigns, has no effect. The reward a chest pays is decided entirely by whether it is the last chest, plus chance.

What is missing is an opt-in way to say "this chest gives exactly this entry". A flag alone could not do it, and the field alone could not do it either. If `reward` were read directly whenever it is non-zero, any chest with a stale inspector value would change behaviour. A pin to index 0 would also be impossible. So I am adding a `useFixedReward` bool next to the existing field and reading `this.reward` only when that bool is on. Its default is false. The setup code in the host scene assigns `isLast`, `listReward` and the other references but never touches these two members. Every chest built that way keeps today's last-or-random pick.

A pinned chest wins over `isLast`. The point of pinning is that the designer decides, and the last chest is the one most likely to get a special reward. The comment above the selection says the last chest always gives the final entry. I am rewriting it so it states the new order: a valid pin first, then the last-chest rule, then the random 0 to 3 pick.

The pin has to be checked at claim time, not when it is set. The host assigns `listReward` after the component exists, so its length is only reliable when the player actually clicks. An out-of-range index would make `listReward[reward]` throw after the chest has already been marked Claimed in the saved data. That would leave the player with a consumed chest and no booster. A negative index would also throw at `listReward[reward]`, before the booster id (the index plus one) is ever computed. A small `HasValidFixedReward` helper returns true only when the flag is on and `0 <= reward < listReward.Count`. When the flag is on but the index is out of range, it writes a `Debug.LogWarning` naming the chest by map and chest index, then returns false so the normal pick is used. `Debug` comes from UnityEngine, which the file already imports.

Code that builds chests, like the host scene, sets fields directly, so I am also adding a public `SetFixedReward(int index)`. It gives that code a single call that sets both members together. A negative argument clears the pin rather than storing a bad index. That is the natural "unset" value, because no list entry has a negative position. A non-negative argument turns the flag on and stores the index. Range checking is left to claim time, for the reason above.

Nothing else in `ClaimReward` has to change. After selection, the local `reward` flows into `sharingPanel.index`, `listReward[reward].SetActive(true)` and `updateBooster(reward + 1, 1)` exactly as before. A pinned index is therefore shown, shared and granted consistently. The state check still requires `ChestStage.Unlocked`, so a pin cannot bypass the one-claim rule. `Start` does not look at the reward at all and stays untouched. Selection still happens before the state check, so an invalid pin can warn even on a click that pays nothing. Because the button is disabled once a chest is claimed, that should be rare.

Here is an example with a five-entry `listReward`. Chest 2 is not last, with `useFixedReward` on and `reward` 2. Today it yields some index from 0 to 3 with booster id 1 to 4. With the new lines it always yields index 2 and booster id 3. If the last chest is pinned to 1, today it gives index 4 and booster 5, and with the new lines it gives index 1 and booster 2. If that same chest is instead pinned to 7, the check fails because 7 is not below 5. A warning is logged and the chest gives index 4 as it does now.

A test should pin down four things. With the flag off, the pick is still 0 to 3 for normal chests and `Count - 1` for the last. A valid pin overrides both, including index 0. An out-of-range or negative stored index falls back without throwing. `SetFixedReward(-1)` clears a previous pin.

@@ -18,7 +18,10 @@
     public WorldMapElement worldMap;
     public SharingPanel sharingPanel;
     public bool isLast;
+    // Index into listReward that this chest always gives while useFixedReward is set.
     public int reward;
+    // When set, the chest pays out listReward[reward] instead of the last-chest or random pick.
+    public bool useFixedReward;
 
     private void Start()
     {
@@ -35,12 +38,22 @@
             this.gameObject.GetComponent<Button>().interactable = true;
         }
     }
+    // Pins this chest to listReward[index]. A negative index removes the pin again, so the
+    // chest goes back to the last-chest or random pick.
+    public void SetFixedReward(int index)
+    {
+        this.useFixedReward = index >= 0;
+        if (this.useFixedReward) this.reward = index;
+    }
+
     public void ClaimReward()
     {
         int reward;
-        // The last chest always gives the final entry of listReward. Other chests pick an index
-        // from 0 to 3, because Random.Range excludes its int maximum.
-        if (this.isLast) reward = listReward.Count - 1;
+        // A chest with a valid fixed reward always gives that entry of listReward. Otherwise the
+        // last chest gives the final entry, and other chests pick an index from 0 to 3, because
+        // Random.Range excludes its int maximum.
+        if (this.HasValidFixedReward()) reward = this.reward;
+        else if (this.isLast) reward = listReward.Count - 1;
         else reward = this.randomReward();
         int chestState = Singleton<PlayerDataManager>.Instance.getChestInfor(this.mapIndex, this.chestIndex);
         // Only an Unlocked chest pays out, so clicking again after claiming does nothing.
@@ -69,4 +82,14 @@
     {
         return Random.Range(0, 4);
     }
+
+    // True only when a fixed reward is set and points at an existing entry of listReward.
+    // An out-of-range pin is reported and ignored, so the claim falls back to the normal pick.
+    private bool HasValidFixedReward()
+    {
+        if (!this.useFixedReward) return false;
+        if (this.reward >= 0 && this.reward < this.listReward.Count) return true;
+        Debug.LogWarning("RoadMapChest " + this.mapIndex + "_" + this.chestIndex + " has fixed reward " + this.reward + " outside listReward, using the normal pick");
+        return false;
+    }
 }
